RegisterForNotification with a caller-supplied callback works only once per property name in the life of the process. A second call for the same name throws, even for a different source object, so a second binding editor listening to "BindingType" on another parameter cannot be served. Names such as "CanUngroup" cannot be used with a callback at all. A registered callback also can never be withdrawn.

Callers should be able to register any name for any number of sources and callbacks, each hearing only about its own source, and to stop listening again. Repeating an identical registration should be harmless.

The callback overload of RegisterForNotification calls DependencyProperty.RegisterAttached every time it runs, using the name "APListener_" plus propertyName and PropertyEditorHelper as the owner. WPF keeps one process-wide registry of name and owner pairs and refuses a duplicate. The first call for a name therefore succeeds and every later one throws an ArgumentException, before the Binding is even built.

That limit does not fit how the method is used. PointBindingExpressionPropertyEditor registers "BindingType" on the Parameter it is editing, passing BindingType_Changed. An editor serves one parameter, so a session that touches two such parameters probably makes the call twice, and so does a session where one editor is loaded twice. Whether that caller shields itself from the exception still has to be checked, but even if it does, the second parameter gets no listener.

Take two parameters, A and B, each with a non-null BindingType. Today the call for A registers "APListener_BindingType", binds it on A, and the callback runs with an old value of null and A's value as the new one. The call for B fails inside RegisterAttached, SetBinding is never reached, and changes on B go unheard. With the new code the call for B finds the listener property created for A, binds it on B, and B's callback gets null and B's value in the same manner.

The cause is that the callback is baked into the PropertyMetadata. Metadata belongs to the property, not to the object, so a property whose metadata holds one caller's delegate cannot serve another caller. The part that must exist once per name, the DependencyProperty, has to be separated from the part that varies per source, the callbacks. I register each listener property once with a shared handler, CallbackListener_Changed, which looks up who is interested in the object that changed.

One tempting shortcut is a counter in the registered name, so that every call gets a fresh property. That stops the exception, but dependency properties are never unregistered, so each editor opened would leave a permanent property behind, and its metadata would hold the callback and probably the editor for the rest of the process. Another option is a static listener per name, as the other overload has for its fixed set. That works only for names known in advance with a handler known in advance, whereas this overload exists for the case where neither is.

The callbacks need a home whose lifetime follows the source. A plain static dictionary keyed by source would keep every parameter alive. I use a ConditionalWeakTable, which holds its key weakly and releases the callbacks once the source is collected, even when a callback's target refers back to that source. A second attached property could also carry the list, but setting it would raise one more property change on the source, and a source that watches its own changes has no use for that.

Order matters when the first callback is added. SetBinding transfers the current value at once, and a non-null value differs from the listener's null default, so the shared handler runs during that call. The callback therefore goes into the list before the binding is made, otherwise the starting notification that callers get today would be lost.

A second callback on the same source and name needs separate care. The listener is already bound and already holds the value, so binding again would most likely report nothing, while clearing and rebinding would send spurious changes to the callbacks already there. I leave the binding alone and call only the newcomer, with event arguments that go from null to the current value. If the current value is null there is no call, which matches what a first registration does.

Registering the same callback twice on the same source returns without doing anything. WPF can raise Loaded more than once for one element, and a handler that registers there would otherwise run twice per change. Delegate equality covers both static methods and instance methods on the same target, so Contains on the list is enough. The repeated call does not replay the current value, because that callback has been receiving changes all along.

The names already taken by static listeners, such as "CanUngroup", fail today even on the first callback registration, because "APListener_CanUngroup" is registered at type initialisation. I give the callback listeners their own prefix, "APCallbackListener_", so the two families cannot collide, and a source may use both for one name. The static property keeps its EditCanvas handler and its registered name. The one visible side effect is that a callback inspecting e.Property sees the new registered name. I expect nobody relies on that, since the listener is an internal vehicle and the name of interest is the one the caller passed in.

Since callbacks now live as long as their source, a caller needs a way to let go. An editor that is thrown away while its parameter stays on the page would otherwise be kept alive and keep reacting. UnregisterForNotification takes the same three arguments as the registration and drops that one callback. When it was the last one, the binding is cleared as well. Clearing resets the listener to null and raises a change, but by then the list is empty, so the departing callback does not get a misleading null. Unregistering something that was never registered does nothing.

I do not offer the same for the overload without a callback. Its handlers sit in the metadata of the static properties, so clearing such a binding would send them a null new value, and whether the EditCanvas handlers tolerate that would have to be checked first. The switch stays as it is, and only its comment changes, because its claim to be the repeatable overload of the two stops being true.

The shared handler walks an array copy of the list. A callback may well unregister itself, or register another, in response to the change it is told about, and changing a List during enumeration throws. The consequence is that a callback withdrawn by an earlier one during the same notification still hears that one change. I accept that, as it is how ordinary .NET events behave too.

A test should register "BindingType" on two sources with separate callbacks, change one, and assert that only its own callback runs. It should also cover the starting notification for a first and a second callback on one source, a duplicate registration that yields one call per change, a callback registration for "CanUngroup", and an unregistration after which a change on the source is silent and no null arrives. Registering again after that should deliver the starting value once more. These need only a small DependencyObject with a property of each name, on an STA thread to be safe.

@@ -7,7 +7,8 @@
  * serves each page property or control parameter for each purpose. The Build… methods seed those
  * maps, and the Add…, Get… and …Contains methods work only while the item belongs to the current
  * explorer page or control. The RegisterForNotification overloads bind a source's property to an
- * attached listener property so that a change in the source runs a callback.
+ * attached listener property so that a change in the source runs a callback. Callbacks passed in by
+ * a caller are kept per source, and UnregisterForNotification releases them again.
  */
 using System;
 using System.Collections.Generic;
@@ -539,30 +540,73 @@
    	#endregion
    	
     /// <summary>
-    /// Each call registers a new attached property named "APListener_" plus propertyName, owned by
-    /// PropertyEditorHelper. WPF rejects a second registration of the same name and owner, so each
-    /// name works only once per process; for example, "CanUngroup" is already taken by the static
-    /// field below.
+    /// Runs the callback whenever propertyName changes on source, and once at registration if the
+    /// current value is not null. A name can be registered for any number of sources, and a source
+    /// can have several callbacks per name. Repeating an identical registration has no effect. The
+    /// source keeps the callback alive until UnregisterForNotification releases it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       public static void RegisterForNotification(string propertyName,
       DependencyObject source, PropertyChangedCallback callback )
       {
-      // The callback runs whenever the attached property's value changes, which is whenever the
-      // bound source property changes.
-      var propertyInfo = DependencyProperty.RegisterAttached( "APListener_" + propertyName, typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( callback ) );
+      var listener = GetCallbackListenerProperty( propertyName );
+      var isBound = BindingOperations.IsDataBound( source, listener );
+      var callbacks = GetNotificationCallbacks( source, listener );
+      if ( callbacks.Contains( callback ) )
+      {
+      return;
+      }
+
+      // The callback is stored before binding, because SetBinding reports a non-null starting
+      // value right away.
+      callbacks.Add( callback );
+      if ( !isBound )
+      {
       // The binding reads propertyName from source itself, and SetBinding attaches the result to
       // that same object, so the object listens to its own property.
       var aBinding = new Binding( propertyName ) { Source = source };
-
-      BindingOperations.SetBinding( source, propertyInfo, aBinding );
+      BindingOperations.SetBinding( source, listener, aBinding );
+      return;
+      }
+
+      // The listener already holds the value, so no change will be raised for it. Only the new
+      // callback is told about the starting value.
+      var currentValue = source.GetValue( listener );
+      if ( currentValue != null )
+      {
+      callback( source, new DependencyPropertyChangedEventArgs( listener, null, currentValue ) );
+      }
+      }
+
+    /// <summary>
+    /// Withdraws a callback passed to RegisterForNotification with the same arguments. It does
+    /// nothing if there is no such registration.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      public static void UnregisterForNotification(string propertyName,
+      DependencyObject source, PropertyChangedCallback callback )
+      {
+      DependencyProperty listener;
+      if ( !m_CallbackListenersKeyedByPropertyName.TryGetValue( propertyName, out listener ) )
+      {
+      return;
+      }
+
+      var callbacks = GetNotificationCallbacks( source, listener );
+      if ( !callbacks.Remove( callback ) || callbacks.Count > 0 )
+      {
+      return;
+      }
+
+      // Clearing resets the listener to null. The list is empty by now, so no callback sees that.
+      BindingOperations.ClearBinding( source, listener );
       }
 
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
       public static void RegisterForNotification(string propertyName, DependencyObject source )
       {
 	   // Maps a fixed set of names to listener properties registered once at type initialisation,
-	   // so unlike the other overload this one can be called repeatedly for the same name.
+	   // each with a fixed EditCanvas handler, so the caller passes no callback.
 	   DependencyProperty propertyInfo = null;
        Binding aBinding;
 
@@ -610,12 +654,54 @@
       BindingOperations.SetBinding( source, propertyInfo, aBinding );
       }
 
+    /// <summary>
+    /// Returns the one listener property that serves all callbacks for this name, registering it on
+    /// first use.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      private static DependencyProperty GetCallbackListenerProperty( string propertyName )
+      {
+      DependencyProperty listener;
+      if ( !m_CallbackListenersKeyedByPropertyName.TryGetValue( propertyName, out listener ) )
+      {
+         listener = DependencyProperty.RegisterAttached( "APCallbackListener_" + propertyName, typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( new PropertyChangedCallback( CallbackListener_Changed ) ) );
+         m_CallbackListenersKeyedByPropertyName.Add( propertyName, listener );
+      }
+
+      return listener;
+      }
+
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      private static List<PropertyChangedCallback> GetNotificationCallbacks( DependencyObject source, DependencyProperty listener )
+      {
+      var callbacksByListener = m_NotificationCallbacksBySource.GetOrCreateValue( source );
+      List<PropertyChangedCallback> callbacks;
+      if ( !callbacksByListener.TryGetValue( listener, out callbacks ) )
+      {
+         callbacks = new List<PropertyChangedCallback>( );
+         callbacksByListener.Add( listener, callbacks );
+      }
+
+      return callbacks;
+      }
+
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+      private static void CallbackListener_Changed( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+      // A copy is walked, because a callback may register or unregister while it runs.
+      foreach ( var callback in GetNotificationCallbacks( d, e.Property ).ToArray( ) )
+      {
+         callback( d, e );
+      }
+      }
+
       #region New Page Editor API
 
       /// <summary>
       /// These static listeners are registered when the type is initialised. Each forwards changes
       /// to a matching static EditCanvas handler, and the RegisterForNotification switch binds them
-      /// by name.
+      /// by name. Callbacks passed in by a caller use separate listeners with their own prefix, so
+      /// they can be registered for these names too.
       /// </summary>
       public static readonly DependencyProperty AttachedPropertyListener_CanUngroupProperty = DependencyProperty.RegisterAttached( "APListener_CanUngroup", typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( new PropertyChangedCallback( EditCanvas.ContainerCanUngroup_Changed ) ) );
       public static readonly DependencyProperty AttachedPropertyListener_CanSelectChildProperty = DependencyProperty.RegisterAttached( "APListener_CanSelectChild", typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( new PropertyChangedCallback( EditCanvas.ContainerCanSelectChild_Changed ) ) );
@@ -626,6 +712,17 @@
       public static readonly DependencyProperty AttachedPropertyListener_RemoveSelectedChildProperty = DependencyProperty.RegisterAttached( "APListener_RemoveSelectedChild", typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( new PropertyChangedCallback( EditCanvas.ContainerSelectedChildName_RemoveRequested ) ) );
       public static readonly DependencyProperty AttachedPropertyListener_SizeAndPositionAreLockedProperty = DependencyProperty.RegisterAttached( "APListener_SizeAndPositionAreLocked", typeof( object ), typeof( PropertyEditorHelper ), new PropertyMetadata( new PropertyChangedCallback( EditCanvas.ElementSizeAndPositionAreLocked_Changed ) ) );
 
+      /// <summary>
+      /// Listener properties for caller-supplied callbacks. WPF never releases a registered
+      /// property, so each name gets exactly one.
+      /// </summary>
+      private static readonly IDictionary<string, DependencyProperty> m_CallbackListenersKeyedByPropertyName = new Dictionary<string, DependencyProperty>( );
+      /// <summary>
+      /// Callbacks of each source, by listener property. Sources are held weakly, so an entry goes
+      /// away together with its source.
+      /// </summary>
+      private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, List<PropertyChangedCallback>>> m_NotificationCallbacksBySource = new System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, List<PropertyChangedCallback>>>( );
+
       private static InterfaceLayout m_PropertyExplorerCurrentPage;
       /// <summary>
       /// The page the page-property map was last built for. It is kept apart from
